The save handler of the change-password window spells the same two things out by hand several times. Every message box repeats the check for the Arabic UI language around its pair of texts, and both database steps, checking the old password and storing the new one, repeat the whole routine: build a command on the shared connection, bind values, open, execute, close. Any fix to how messages are chosen or how the connection is handled has to be made in every copy. The handler should state only what it checks and stores. Behaviour, texts and queries stay exactly as they are.

Today `btnSave_Click` does three things in sequence. It rejects an empty new password, counts rows in `UsersTable` that match the current user name and the typed old password, and, if a row is found, updates the password. Around this logic sit two kinds of repeated scaffolding. Three calls pick between an Arabic and an English text with `General.Language == "ar-JO" ? ... : ...`. Two blocks each build a new `OleDbCommand` on `General.conn`, add two parameters with `AddWithValue`, open the connection, execute, and close it. The only differences between those two blocks are the SQL text, the values, and whether `ExecuteScalar` or `ExecuteNonQuery` is called.

The cause is plain: nothing in the form names either pattern, so each use is written out in full. For the messages this is easy to misread. The language test is the noisy part and the actual texts get lost in it. For the commands it is riskier, because the open/execute/close order and the placement of the parameters have to be kept right in each copy. A slip in one copy would not show up in the other.

I want two small private helpers. `ShowMessage(arabic, english)` performs the language test once and shows the right text. `RunCommand(sql, run, values)` creates the command on `General.conn` and binds the values in the order given. It then opens the connection, lets the caller's delegate execute the command, closes the connection, and returns whatever the delegate returned. The scalar check passes `c => c.ExecuteScalar()` and still converts the result with `Convert.ToInt32`. The update passes `c => c.ExecuteNonQuery()` and ignores the result, just as the present code ignores the row count.

I also considered a boolean flag that chooses between scalar and non-query. A `Func<OleDbCommand, object>` reads better at the call site, because it names the execute method directly and needs no extra mode to explain. Another option is a helper that only builds the command and leaves open/close to the caller. That would remove the parameter lines but keep the connection handling duplicated, and that handling is the part most worth keeping in one place. `Func` comes from `System`, which the file already imports, so no new using is needed.

One detail needs care: the parameter names. OLE DB binds `?` markers strictly by position and ignores the names given to `AddWithValue`. The current names `@UserName` and `@Password` are only labels. The helper gives positional labels `@p0`, `@p1` and so on, and what matters is that the callers pass values in the order of the question marks. The select passes the user name first and the old password second, matching `UserName=? And [Password]=?`. The update passes the new password first and the user name second, matching `Set [Password]=? Where UserName=?`. This keeps the exact order the current `AddWithValue` calls use, so the bound values do not change.

Error handling stays as it is. The helper opens and closes without a `finally`, like the present code. If execution throws, control reaches the existing `catch`, which still calls `General.conn.Close()` and shows `ex.Message`. The helper also still assigns the `cmd` field, so the form's state after a call matches today. Early returns keep their positions. The empty-password check returns before any database work, and the wrong-old-password branch returns before the update. `Close()` still follows the success message.

Two examples. With the user name in `General.UsernName` and old password "abc", typing "abc" as old and "xyz" as new gives a count of 1 today. The update runs with "xyz" and then the user name, and the message "The password was changed" (or its Arabic text under `ar-JO`) appears before the form closes. After the refactor the same values reach the same SQL in the same order, `found` is 1, and the same message appears. Typing "abd" as old gives a count of 0 in both versions, and "The old password is wrong" is shown without any update.

None of the public surface changes. The constructor still takes the `FrmMainBoard` and the closing handler still re-enables its menu strip, so the main board's `new FrmChangePassword(this)` and the test that opens the form through the menu item keep working. The texts of all three messages are carried over character for character.

A test should pin the observable results. An empty new password shows the prompt and writes nothing. A wrong old password leaves the stored password untouched. A correct old password stores the new one and closes the form. Because positional binding is the subtle point, the test should check that after a successful change the new password is actually stored for the current user. That check would fail if the update values were ever passed in swapped order.

@@ -25,28 +25,20 @@
             {
                 if (txtNewPassword.Text == "")
                 {
-                    MessageBox.Show(General.Language == "ar-JO" ? "الرجاء ادخال كلمة المرور الجديدة" : "Please enter the new password");
+                    ShowMessage("الرجاء ادخال كلمة المرور الجديدة", "Please enter the new password");
                     return;
                 }
-                cmd = new OleDbCommand("Select Count(*) From UsersTable Where UserName=? And [Password]=?", General.conn);
-                cmd.Parameters.AddWithValue("@UserName", General.UsernName);
-                cmd.Parameters.AddWithValue("@Password", txtOldPassword.Text);
-                General.conn.Open();
-                int found = Convert.ToInt32(cmd.ExecuteScalar());
-                General.conn.Close();
+                int found = Convert.ToInt32(RunCommand("Select Count(*) From UsersTable Where UserName=? And [Password]=?",
+                    c => c.ExecuteScalar(), General.UsernName, txtOldPassword.Text));
                 if (found == 0)
                 {
-                    MessageBox.Show(General.Language == "ar-JO" ? "كلمة المرور القديمة غير صحيحة" : "The old password is wrong");
+                    ShowMessage("كلمة المرور القديمة غير صحيحة", "The old password is wrong");
                     return;
                 }
 
-                cmd = new OleDbCommand("Update UsersTable Set [Password]=? Where UserName=?", General.conn);
-                cmd.Parameters.AddWithValue("@Password", txtNewPassword.Text);
-                cmd.Parameters.AddWithValue("@UserName", General.UsernName);
-                General.conn.Open();
-                cmd.ExecuteNonQuery();
-                General.conn.Close();
-                MessageBox.Show(General.Language == "ar-JO" ? "تم تغيير كلمة المرور" : "The password was changed");
+                RunCommand("Update UsersTable Set [Password]=? Where UserName=?",
+                    c => c.ExecuteNonQuery(), txtNewPassword.Text, General.UsernName);
+                ShowMessage("تم تغيير كلمة المرور", "The password was changed");
                 Close();
             }
             catch (Exception ex)
@@ -59,6 +51,29 @@
         private void FrmChangePassword_FormClosed(object sender, FormClosedEventArgs e)
         {
             frm.EnableMenuStrip = true;
+        }
+
+        /// <summary>
+        /// Shows the Arabic text when the UI language is ar-JO, otherwise the English one.
+        /// </summary>
+        private static void ShowMessage(string arabic, string english)
+        {
+            MessageBox.Show(General.Language == "ar-JO" ? arabic : english);
+        }
+
+        /// <summary>
+        /// Builds a command on the shared connection, binds the values in the order of the ? marks,
+        /// and runs it between Open and Close.
+        /// </summary>
+        private object RunCommand(string sql, Func<OleDbCommand, object> run, params object[] values)
+        {
+            cmd = new OleDbCommand(sql, General.conn);
+            for (int i = 0; i < values.Length; i++)
+                cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            General.conn.Open();
+            object result = run(cmd);
+            General.conn.Close();
+            return result;
         }
 
         private void InitializeComponent()
